A brush edited in a property grid or other designer behaves poorly today. Nothing tells a designer when Color or Style changes, so an expanded brush or its owner is not refreshed. Every value is treated as worth serializing, and neither property can be reset to the VCL default of a white, solid brush. The brush should report its own changes in both storage and native mode. It should not report anything while pending values are only being moved to the native side. It should also tell a designer which values differ from the defaults, and allow resetting each one.

The brush keeps Color and Style in one of two places. It uses the temporary storage object while `__VCL_TMP_Storage__` is non-null, and the native handle through `Native.Access` otherwise. The setters write to whichever side is active and do nothing else. Nothing outside the class learns that a value changed. The class has no description of its own defaults either, so a designer cannot tell an edited brush from a fresh one.

The class already has a `TypeConverter` attribute, and design-time tests round-trip brushes such as `new VclBrush(Color.Blue, BrushStyle.Cross)` through it. So the brush is meant to be edited in a property grid. In that setting, three things are missing. First, a change notification, so the grid and the owning component refresh when a sub-value is edited. Second, a way to decide whether a value differs from the default. Third, a way to put it back. `System.ComponentModel` is already imported, so `INotifyPropertyChanged`, `CategoryAttribute`, `DescriptionAttribute` and `NotifyParentPropertyAttribute` are available without a new import.

For the notification I implement `INotifyPropertyChanged` on the class and raise `PropertyChanged` at the end of each setter, after the write has happened, in both branches. Raising it after the if/else means a write into storage and a write onto the handle report the same way. A listener never has to know which mode the brush is in.

A plain `event EventHandler Changed` would also work. But the standard interface is what binding and designer infrastructure look for, and it carries the property name, so a listener can tell Color from Style. I raise on every write and do not compare old and new values first. In native mode a comparison would cost an extra `VCL_GetIntegerProperty` round trip per write. In storage mode an unassigned slot has no meaningful old value to compare against.

One place needs care. `VCL_PopulateFromStorage` clears the field and then calls the setters on purpose, so that they take the native branch. Without a guard, every time a form becomes live its brushes would fire change events, even though the values a user assigned are the same as before. Those events would be noise. They could also trigger designer work at a moment when the owner is still being wired up.

So I add a private `_SuppressNotify` flag. The notify helper returns early while the flag is set. `VCL_PopulateFromStorage` sets the flag around its two assignments and restores the previous value in a finally block. It restores rather than forcing false so that any outer suppression survives.

If a setter throws, the exception still leaves the method before the storage is disposed, exactly as today. Only the flag is restored on the way out. The doc comment on that method gets a sentence saying that no notifications are raised while values move.

`VCL_PopulateStorage` does not call the setters. It uses `temp.Color.Set` on the new storage directly, so it raises nothing, and that is right because the visible values do not change there either. The constructors call the setters too. A freshly constructed object cannot have subscribers yet, so no guard is needed in them.

For the defaults I take what a new VCL brush has: clWhite and bsSolid. The Style setter passes `(int)value` straight to the native property, so the enum values are the native ordinals. bsSolid is ordinal 0, which lets me write the default as `(BrushStyle)0` without depending on a member name. The default color is `System.Drawing.Color.White`.

I use the `ShouldSerializeColor`/`ResetColor` and `ShouldSerializeStyle`/`ResetStyle` convention rather than `DefaultValueAttribute`. `DefaultValueAttribute` cannot express "unassigned in storage mode". A color also has to be compared by ARGB: `Color.White` and an equivalent value built from ARGB are not equal under `==`, because one is a named color. The existing design-time test compares with `ToArgb()` for the same reason.

The hooks are private. The reflection-based property descriptor finds non-public methods by name, so designers pick them up without adding public API.

In storage mode, `ShouldSerializeColor` returns false for an unassigned slot. `VCL_PopulateFromStorage` skips such a slot, so it would leave the native brush untouched, and there is nothing to persist. For an assigned slot it compares the stored value with the default. In native mode it reads the live color. `ShouldSerializeStyle` follows the same logic.

The reset methods simply assign the default through the normal setter. In storage mode that becomes a pending white or solid value, and in native mode it is written to the handle at once. Either way, `PropertyChanged` fires.

I considered having reset clear the storage slot back to "unassigned". I rejected it because the getter would then return whatever the storage reports for an unset slot. That is not the visible default the user asked for.

Take two brushes built with the two-argument constructor. The first is `new VclBrush(Color.Blue, BrushStyle.Cross)`. Today a property grid would show Color and Style as always serialized and not resettable. With the change, `ShouldSerializeColor` is true, because 0xFF0000FF differs from 0xFFFFFFFF. `ShouldSerializeStyle` is true because Cross is not ordinal 0. Resetting Color leaves the storage holding White and raises `PropertyChanged` with "Color".

The second is `new VclBrush(Color.White, (BrushStyle)0)`, which gives false for both checks. For a brush created by `new VclBrush()`, both slots are unassigned and both checks are false.

In native mode, the existing component test does `brush.Style = BrushStyle.Cross`. That still writes 6 or whatever the Cross ordinal is to the handle. It now also raises "Style" to any subscriber.

The attributes put both properties in the "Appearance" category, give each a short description, and mark them `NotifyParentProperty(true)`. With that, the owning component's entry refreshes when a nested value is edited through the grid.

Disposal should let go of subscribers. `_DisposeChildren` nulls `PropertyChanged` before releasing the storage. The doc comment on `Dispose` says so, and the file header gains a paragraph about notifications and defaults.

Nothing a caller does today changes in result. The getters are untouched, the constructors keep their behaviour, and the converter code that reads `v.Color` and `v.Style` still gets the same values. The only additions are the event, the designer hooks and the attributes.

A test should pin these points. `PropertyChanged` fires once with the right name for a write in each mode. It does not fire during `VCL_PopulateFromStorage`. For Color and Style, `PropertyDescriptor.ShouldSerializeValue` matches the examples above, `CanResetValue` is true, and `ResetValue` yields White and ordinal 0.

@@ -5,6 +5,11 @@
  * handle, using the property names "Color" and "Style". VCL_PopulateStorage moves a live brush
  * into storage mode, and VCL_PopulateFromStorage pushes its assigned values back to the native
  * side.
+ *
+ * For designers the brush reports writes to Color and Style through INotifyPropertyChanged in
+ * both modes, except while VCL_PopulateFromStorage moves pending values to the native side. Each
+ * property can be compared against the VCL defaults (white, solid) and reset to them, so a
+ * property grid serializes only values that were edited.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +19,7 @@
 namespace Vcl
 {
 	[TypeConverter(typeof(VclBrushConverter))]
-	public class VclBrush : VclProperty
+	public class VclBrush : VclProperty, INotifyPropertyChanged
 	{
 		#region Delphi Builder support
 		// Tmp handling of form objects that haven't been initialized yet
@@ -28,6 +33,11 @@
 		/// native handle.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// True while writes must not be reported, such as when pending values are pushed to the
+		/// native side.
+		/// </summary>
+		private bool _SuppressNotify;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Get_Has_Storage()
@@ -60,7 +70,8 @@
 		/// <summary>
 		/// The field is cleared before the assignments so the setters take their native branch;
 		/// otherwise they would only write back into the same storage. Slots that were never set
-		/// leave the native values untouched.
+		/// leave the native values untouched. No change notifications are raised while the values
+		/// move, because the values a user assigned stay the same.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -69,14 +80,23 @@
 			{
 				temp = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				System.Drawing.Color temp1;
-				if (temp.Color.IsAssigned())
-				{
-					temp1 = temp.Color.Get();
-					this.Color = temp1;
-				}
-				if (temp.Style.IsAssigned())
-					this.Style = temp.Style.Get();
+				bool wasSuppressed = _SuppressNotify;
+				_SuppressNotify = true;
+				try
+				{
+					System.Drawing.Color temp1;
+					if (temp.Color.IsAssigned())
+					{
+						temp1 = temp.Color.Get();
+						this.Color = temp1;
+					}
+					if (temp.Style.IsAssigned())
+						this.Style = temp.Style.Get();
+				}
+				finally
+				{
+					_SuppressNotify = wasSuppressed;
+				}
 				if (temp is IDisposable)
 					((IDisposable)temp).Dispose();
 			}
@@ -84,6 +104,29 @@
 		}
 
 #endregion
+		/// <summary>
+		/// Color of a freshly created VCL brush (clWhite). Values equal to it are not serialized.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.White;
+		/// <summary>
+		/// Style of a freshly created VCL brush (bsSolid, native ordinal 0).
+		/// </summary>
+		private const BrushStyle DefaultStyle = (BrushStyle)0;
+
+		/// <summary>
+		/// Raised after Color or Style is written, in storage mode as well as in native mode.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void _NotifyPropertyChanged(string propertyName)
+		{
+			if (_SuppressNotify)
+				return;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// Storage is created first when the container is in storage mode, so the copied values
 		/// land there instead of on a handle. The values come from other's assigned slots if other
@@ -191,8 +234,11 @@
 
 		/// <summary>
 		/// In native mode the integer from the handle is converted with GetFromColorVCL, and values
-		/// written are converted with GetVCLColor.
-		/// </summary>
+		/// written are converted with GetVCLColor. Every write raises PropertyChanged.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to fill the area painted with this brush.")]
+		[NotifyParentProperty(true)]
 		public System.Drawing.Color Color
 		{
 			get
@@ -207,9 +253,16 @@
 					__VCL_TMP_Storage__.Color.Set(value);
 				else
 					Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Color", Native.Access.GetVCLColor(value));
-			}
-		}
-
+				_NotifyPropertyChanged("Color");
+			}
+		}
+
+		/// <summary>
+		/// Every write raises PropertyChanged.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The pattern used to fill the area painted with this brush.")]
+		[NotifyParentProperty(true)]
 		public BrushStyle Style
 		{
 			get
@@ -224,11 +277,62 @@
 					__VCL_TMP_Storage__.Style.Set(value);
 				else
 					Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Style", (int)value);
-			}
+				_NotifyPropertyChanged("Style");
+			}
+		}
+
+		/// <summary>
+		/// Designer hook: Color is worth serializing only when it differs from the VCL default. In
+		/// storage mode an unassigned slot is not serialized, since pushing it would leave the
+		/// native brush untouched.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			if (__VCL_TMP_Storage__ != null)
+			{
+				if (!__VCL_TMP_Storage__.Color.IsAssigned())
+					return false;
+				return __VCL_TMP_Storage__.Color.Get().ToArgb() != DefaultColor.ToArgb();
+			}
+			return this.Color.ToArgb() != DefaultColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Designer hook: writes the VCL default color, into storage or onto the handle depending
+		/// on the mode.
+		/// </summary>
+		private void ResetColor()
+		{
+			this.Color = DefaultColor;
+		}
+
+		/// <summary>
+		/// Designer hook: Style is worth serializing only when it differs from the VCL default. In
+		/// storage mode an unassigned slot is not serialized.
+		/// </summary>
+		private bool ShouldSerializeStyle()
+		{
+			if (__VCL_TMP_Storage__ != null)
+			{
+				if (!__VCL_TMP_Storage__.Style.IsAssigned())
+					return false;
+				return __VCL_TMP_Storage__.Style.Get() != DefaultStyle;
+			}
+			return this.Style != DefaultStyle;
+		}
+
+		/// <summary>
+		/// Designer hook: writes the VCL default style, into storage or onto the handle depending
+		/// on the mode.
+		/// </summary>
+		private void ResetStyle()
+		{
+			this.Style = DefaultStyle;
 		}
 
 		private void _DisposeChildren()
 		{
+			PropertyChanged = null;
 			if (__VCL_TMP_Storage__ != null)
 			{
 				if (__VCL_TMP_Storage__ is IDisposable)
@@ -237,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// When disposing, the storage is released first, and the base dispose still runs if that
-		/// throws.
+		/// When disposing, change subscribers are dropped and the storage is released first, and
+		/// the base dispose still runs if that throws.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
